When a profile message list renders empty, nothing shows whether its built-in query found no messages or never ran for lack of a usable user. Page tracing should report each implicit query's outcome, so a site developer can diagnose an empty list. Rendering and paging stay unchanged.

When proceedWithQuery is false, the list assigns a fresh empty List<ProfileMessage> to _messages and, as the comment there says, the total is zero and a pager still binds with no records. A query that runs and finds nothing probably leaves the same picture: an empty list and a zero total. Someone looking at a blank profile page has no way to tell the two apart, although one is normal and the other points to a sign-in or user-resolution problem.

I want the outcome recorded at the point where both paths have met, just before the pager block. There queryType, msgQuery, proceedWithQuery and totalRecords are all settled, so one call covers everything. Tracing inside each branch would scatter the messages and make it easy to miss a path. The ASP.NET page trace suits this control: it is off unless a developer turns it on, it belongs to the request being examined, and it needs no new import. A query that ran goes through Trace.Write, a skipped one through Trace.Warn so that it stands out.

Take a list with ID "Comments" and type CommentsForCurrentUser. If the query is blocked, today it just yields an empty list; with tracing on it also warns "Comments: CommentsForCurrentUser not run, the user it needs is anonymous or missing". If it runs as CommentsForUser for user 42 with 10 items out of 57, the trace reads "Comments: CommentsForCurrentUser ran as CommentsForUser for user 42, 10 of 57 messages returned". Showing both the requested and the stored type also exposes a type that was never mapped. The wording of the warning rests on proceedWithQuery being cleared only for an anonymous or missing user, which is worth confirming.

The helper returns early when Context is null or tracing is disabled, so no message is formatted in normal use. A custom query might hand back a null list, so the count falls back to 0 instead of throwing. A test should pin down one warning for a blocked query, one plain entry for a query that ran, nothing with tracing off, and the same list and pager total in every case.

@@ -197,9 +197,12 @@
 					else
 					{
 						// A blocked query gives an empty list and a total of zero, so a pager
-						// still binds with no records.
+						// still binds with no records. Only the trace tells it apart from a query
+						// that ran and found nothing.
 						_messages = new List<ProfileMessage>();
 					}
+
+					TraceImplicitQuery(queryType, msgQuery, proceedWithQuery, totalRecords);
 
 					if (QueryOverrides != null && QueryOverrides.Pager != null)
 					{
@@ -264,6 +267,21 @@
 				((PreTemplatedWrappedRepeaterBase)this).FlagForDataBinding();
 		}
 
+		/// <summary>
+		/// Writes the outcome of the implicit query to the ASP.NET page trace, when tracing is on.
+		/// </summary>
+		void TraceImplicitQuery(ProfileMessageQueryType queryType, CommunityServer.Messages.ProfileMessageQuery msgQuery, bool queryRan, int totalRecords)
+		{
+			if (Context == null || !Context.Trace.IsEnabled)
+				return;
+
+			if (queryRan)
+				Context.Trace.Write("ProfileMessageList", string.Format("{0}: {1} ran as {2} for user {3}, {4} of {5} messages returned",
+					ID, queryType, msgQuery.QueryType, msgQuery.UserId, (_messages == null) ? 0 : _messages.Count, totalRecords));
+			else
+				Context.Trace.Warn("ProfileMessageList", string.Format("{0}: {1} not run, the user it needs is anonymous or missing", ID, queryType));
+		}
+
 		// Override PreTemplatedListBase to add default item content, including process and rendering logic
 		// for each item in the list
 		protected override void BindDefaultItemContent(PreTemplatedListBase.ListItemTemplateListItem listItem, System.Web.UI.IDataItemContainer dataItemContainer)
